The delete-trigger tests cover only two cases. One is a local delete whose sync record is already gone. The other is an anonymous delete, which should be recorded under the machine name. Two cases have no check at all. First, an ordinary local delete of a linked document should remove the document, keep its record and mark the record deleted. Second, a delete made by a named user should be credited to that user rather than to the machine. Both cases should be covered for each of the three bundles. The principal juggling should also not be hand-written again in every test that needs a caller.

The fixture `Linked` stores "items/1" with sync id "s" and flags the write as a sync update, so no bundle writes its own record. It stores the received record "s" only when `withRecord` is true. Two theories run against bundles "002", "003" and "004". The first deletes without a record and asserts that both "items/1" and "s" are absent. The second swaps `Thread.CurrentPrincipal` for a `GenericPrincipal` with an empty `GenericIdentity`, deletes, restores the old principal in a `finally`, and then checks two things. It checks that the record is `Deleted` and that the first history entry's `By` equals `Environment.MachineName`.

The gaps are plain. No test deletes a linked document that has a record under the thread's normal principal and then asserts that the document itself is gone. The anonymous test checks only the record. A trigger that tombstoned the record but vetoed the actual delete would pass every case here. The anonymous case is also only half of the attribution rule. The machine name is clearly the fallback for an identity with no name, so something else must be used when the identity has one, most probably the identity's name. Nothing checks that a named caller is credited. A regression that always wrote the machine name would go unnoticed.

I want two new theories over the same three bundles. The first deletes "items/1" from a store built with `Linked(bundle, true)`. It asserts that `Get("items/1", null)` is null, that `Get("s", null)` still returns a record and that `ToSync()` on it reports `Deleted`. This is the mirror of the existing record-gone test. In that test the record is absent before the delete and stays absent. Here it is present before and must survive as a tombstone. The second theory deletes under an identity named "tester". It asserts that the record is deleted and that `History.First().By` is "tester".

The second new case needs the same principal swap as the anonymous test. Copying the save, set, try and finally block a second time would invite a version that forgets to restore the principal. That would leak an identity into whatever test xunit runs next on that thread. I move the swap into a private static `DeleteAs(store, key, name)` helper next to `Linked`. It saves `Thread.CurrentPrincipal`, installs a `GenericPrincipal` built from `new GenericIdentity(name)` with no roles, calls `Stores.Delete`, and restores the saved principal in a `finally`. The anonymous test then shrinks to `DeleteAs(store, "items/1", "")`. That is exactly what it did before, with the same empty identity name and the same restoration, so its assertions keep their meaning.

I considered handing the helper a ready-made `IPrincipal` instead of a name. Every caller here only varies the identity name, though, and the roles array was already empty in the one existing use. Taking a string keeps the call sites readable and matches what is being tested, which is who the delete is attributed to. I also keep `Stores.Delete` as the one call that performs deletes. The new record-keeping test calls it directly, because it has to run under whatever principal the test runner already has, just as the record-gone test does.

Here is a worked example for bundle "003". After `Linked("003", true)`, the database holds "items/1" and the record "s". Under the present tests, deleting under the runner's principal is never tried with a record present. Under the new test, the expected state afterwards is that "items/1" is null and that "s" is present with `Deleted` true. For the named case the expectation is `History.First().By == "tester"`. For the empty name it stays `Environment.MachineName`, as now.

There are a few edge cases. The named test relies on the trigger reading the name from `Thread.CurrentPrincipal.Identity`. The anonymous test already depends on that source, since swapping the principal is how it makes the caller anonymous. So "tester" should probably come back verbatim, without a domain prefix, but that still has to be checked against the bundles. The record-keeping test asserts nothing about `By`. The runner's principal differs between machines, so checking it would make the test depend on the environment.

No production code changes. `Linked` keeps its signature and behaviour, and the first existing theory is untouched. The new helper is private, so nothing outside the class can come to depend on it. No new `using` is needed, because `System.Security.Principal` and `System.Threading` are already imported for the anonymous test.

Taken together, the theories pin down the three outcomes of a local delete in every bundle. When there is no record, nothing remains. When there is a record, the document is gone and the record is kept as deleted. That tombstone is attributed to the caller's name, or to the machine name when the caller is anonymous.

@@ -37,6 +37,24 @@
             return store;
         }
 
+        /// <summary>
+        /// Deletes the document as a caller of the given name, restoring the thread's principal
+        /// afterwards.
+        /// </summary>
+        private static void DeleteAs(DocumentStore store, string key, string name)
+        {
+            var principal = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), new string[0]);
+            try
+            {
+                Stores.Delete(store, key);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = principal;
+            }
+        }
+
         [Theory]
         [InlineData("002")]
         [InlineData("003")]
@@ -55,23 +73,44 @@
         [InlineData("002")]
         [InlineData("003")]
         [InlineData("004")]
+        public void ALocalDeleteWithARecordDeletesTheDocumentAndKeepsTheRecord(string bundle)
+        {
+            var store = Linked(bundle, true);
+
+            Stores.Delete(store, "items/1");
+
+            Assert.Null(store.DocumentDatabase.Get("items/1", null));
+            var record = store.DocumentDatabase.Get("s", null).ToSync();
+            Assert.True(record.Deleted);
+        }
+
+        [Theory]
+        [InlineData("002")]
+        [InlineData("003")]
+        [InlineData("004")]
         public void AnAnonymousLocalDeleteIsRecordedUnderTheMachineName(string bundle)
         {
             var store = Linked(bundle, true);
-            var principal = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-            try
-            {
-                Stores.Delete(store, "items/1");
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = principal;
-            }
+            DeleteAs(store, "items/1", "");
 
             var record = store.DocumentDatabase.Get("s", null).ToSync();
             Assert.True(record.Deleted);
             Assert.Equal(Environment.MachineName, record.History.First().By);
         }
+
+        [Theory]
+        [InlineData("002")]
+        [InlineData("003")]
+        [InlineData("004")]
+        public void ANamedLocalDeleteIsRecordedUnderTheUserName(string bundle)
+        {
+            var store = Linked(bundle, true);
+
+            DeleteAs(store, "items/1", "tester");
+
+            var record = store.DocumentDatabase.Get("s", null).ToSync();
+            Assert.True(record.Deleted);
+            Assert.Equal("tester", record.History.First().By);
+        }
     }
 }
